The dragon screen can only learn one reason at a time why a dragon cannot start training, breeding or destroying. A low-level dragon with no building reports only the level. The player feeds it up, comes back, and only then finds out that the building is missing too.

Make it possible for the screen to get every obstacle for an action at once, in the same order of importance used today, with nothing reported when the dragon is ready. The existing single answer must stay as it is for every action, since the screen already depends on it.

GetContextAction walks through level, evolution, building presence and building state, and returns at the first condition that fails. That suits choosing one dialog, but it throws away everything after the first hit. The later conditions are mostly independent of the earlier ones: a dragon can be too low in level, lack an evolution and have no building all at the same time. The method has all the data it needs to say so, and its shape is the only thing that stops it.

Take destroying with a level 7 dragon of one element, an EvolutionCounter of 0 and no building. Today the answer is DragonLowLevel. Once the dragon reaches level 10 the answer becomes NeedEvolutoin, and after it evolves the answer becomes NoBuilding. The player meets three obstacles one after another, although all three were true from the start. With the new member, GetBlockingActions, the same dragon gives DragonLowLevel, NeedEvolutoin and NoBuilding in one list, and GetContextAction still gives DragonLowLevel.

I want one set of rules, not two. A second method that repeats the four conditions next to GetContextAction would be the quickest addition, but the level thresholds and the evolution rule would then have to be kept in step by hand. So the existing checks become the body of GetBlockingActions, each adding its value to a list where it used to return. GetContextAction then takes the first entry, or ReadyToGo when the list is empty. Because the checks keep their order, the first entry is exactly the value the early return gives now.

The point that needs care is the building. At present the null check returns before StateId is read, so the state test is safe by position. Once the null check only adds an entry, a plain if after it would dereference a null model. Making the state test an else if keeps that protection, and it also fits the meaning: a building that does not exist cannot be busy. A list therefore never holds both NoBuilding and BuildingBuisy, and three entries is the most it can have.

A ready dragon gives an empty list, not a list containing ReadyToGo. ReadyToGo is not an obstacle, and including it would force every caller to filter it out before showing reasons. For a level 12 dragon and training with a building in state 1, the list holds only BuildingBuisy and GetContextAction returns BuildingBuisy as before. With the building in state 2 the list is empty and GetContextAction returns ReadyToGo.

I considered an iterator with yield return, which would keep the early exit for GetContextAction. The drawback is that an unsupported action type would then throw only when someone enumerates the result, not when they call the method. The present comment makes a point of the building being looked up first so that an unknown type throws even for a low-level dragon, and a plain List keeps that true for both methods. The cost is that a low-level dragon now also has its remaining conditions evaluated. Those are a few property reads, which probably have no side effects, and the building lookup already happens before the level check today.

The mediator ScreenDragonMediator is built on this view model, so the signature of GetContextAction and the values it returns have to hold. Each call builds a fresh list, so a view may reorder or trim what it receives without affecting the next call. The opening comment of the file credits GetContextAction with the ordered checks, and it needs to describe the split between the two methods instead.

A test should pin the three-entry destroying case including its order, the empty list for a ready dragon, and a missing building giving NoBuilding without an exception. It should also run the same inputs through GetContextAction and confirm that it equals the first entry, or ReadyToGo when there is none. Breeding at level 7 is worth including, since the threshold there is 4 and DragonLowLevel must not show up, while training at the same level must list it.

@@ -3,9 +3,10 @@
  * dragon model. Init subscribes to token and perk changes, and both re-raise PerkItems. OnDispose
  * removes those handlers and also reads the dragon model, so Init comes before disposal. For
  * training, breeding and destroying it finds the building type and building model, and
- * GetContextAction checks in a fixed order whether the dragon can start: level, evolution,
- * building presence, building state. The text helpers return localized strings for busy titles,
- * buy prompts and the feed level.
+ * GetBlockingActions lists in a fixed order what keeps the dragon from starting: level, evolution,
+ * building presence, building state. GetContextAction returns only the first of these, or
+ * ReadyToGo. The text helpers return localized strings for busy titles, buy prompts and the feed
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -115,34 +116,45 @@
         get { return _dragonObjectModel; }
     }
 
+    // The most important obstacle for the action, or ReadyToGo when there is none.
     public ContextAction GetContextAction(ActionType type)
+    {
+        List<ContextAction> blockers = GetBlockingActions(type);
+        return blockers.Count > 0 ? blockers[0] : ContextAction.ReadyToGo;
+    }
+
+    // Every obstacle that keeps the dragon from starting the action, most important first.
+    // The list is empty when the dragon is ready; ReadyToGo itself is never in it.
+    public List<ContextAction> GetBlockingActions(ActionType type)
     {
         // Breeding needs level 4 and the other actions need level 10; a level-7 dragon can breed
         // but not train. The building is looked up before this check, so an unknown type throws
         // even for a low-level dragon.
         int minDragonLevel = type == ActionType.Breeding ? 4 : 10;
         IObjectModel buildingModel = GetActionBuildingModel(type);
+        var blockers = new List<ContextAction>();
         if (_dragonObjectModel.Level < minDragonLevel)
         {
-            return ContextAction.DragonLowLevel;
+            blockers.Add(ContextAction.DragonLowLevel);
         }
         // A single-element dragon with no evolutions cannot be sent to destroying until it
         // evolves.
         if (type == ActionType.Destroying && Dragon.ElementCount == 1 && Dragon.EvolutionCounter <= 0)
         {
-            return ContextAction.NeedEvolutoin;
-        }
+            blockers.Add(ContextAction.NeedEvolutoin);
+        }
+        // A missing building has no state to check, so at most one of these two is listed.
         if (buildingModel == null)
         {
-            return ContextAction.NoBuilding;
-        }
-        // Any state other than 2 counts as busy, matching the readiness test used when picking a
-        // breeding place.
-        if (buildingModel.StateId != 2)
-        {
-            return ContextAction.BuildingBuisy;
-        }
-        return ContextAction.ReadyToGo;
+            blockers.Add(ContextAction.NoBuilding);
+        }
+        else if (buildingModel.StateId != 2)
+        {
+            // Any state other than 2 counts as busy, matching the readiness test used when
+            // picking a breeding place.
+            blockers.Add(ContextAction.BuildingBuisy);
+        }
+        return blockers;
     }
 
     public DialogDragonBookViewModel CreatDragonBookVM()
